Tidy up gift code entry in the system menu. Today the code goes to the server as the dialog hands it over. A blank code costs a request, and one typed with full-width letters or digits, or pasted with a space at either end, is likely refused although the player copied it correctly. The failure message doesn't show what was tried.

Wanted: full-width characters and surrounding blanks no longer matter, a blank entry gets a prompt to enter a code with no request sent, and a failure names the code that was submitted. Letter case and inner spacing stay as typed.

When the player confirms in the code dialog, the callback passed to LoadCodeReward calls UIAlter.Open and then hands codeRewardTips.code directly to NetManager.GetCodeReward. Nothing in between looks at the text. If receive.isComplate is false, the player gets "领取失败" and nothing more. The dialog stays open for another try, but the message gives no hint about what to do differently.

That matters because gift codes are short strings people copy by hand or paste from a chat. The messages here are Chinese, so many players type with a Chinese input method, and in full-width mode that produces characters which look almost like ordinary letters and digits but are different code points. A pasted code also easily picks up a blank at one end. Such a code very probably does not match what the server holds, though I infer that, since the matching happens on the server.

Take a player who enters ＧＩＦＴ２０２６ with a trailing space. Under the present lines that text, full-width letters and space included, is the argument to GetCodeReward, assuming the code member returns the input as typed, which still has to be checked. With the new lines each full-width character is shifted down to its ordinary form and the space is trimmed, so the server receives GIFT2026. If the server still refuses it, the message reads "领取失败：GIFT2026" instead of just "领取失败".

The second example is an entry of three spaces. Today UIAlter.Open runs and a request carrying three spaces goes out, for an answer that can hardly be anything but a failure. With the change the tidied code is empty, so the player sees "请输入兑换码" and the callback returns before UIAlter.Open and before the request. The order matters: if the check came after Open, I would have to close that window again on the early path.

The conversion is simple because the full-width forms of the characters from ! to ~ sit in one block, U+FF01 to U+FF5E, each exactly 0xFEE0 above its ordinary counterpart. U+FF01 becomes 0x21 and U+FF5E becomes 0x7E, so both ends of the range are inclusive. The full-width blank U+3000 is outside that block and needs its own branch, which turns it into an ordinary space. I could call string.Normalize with a compatibility form instead, but that also rewrites ligatures, circled digits and other characters nobody asked about. A narrow loop with named bounds is easier to trust.

I deliberately stop short of two further steps. Upper-casing the code would help some players, but if the server treats case as significant it would break codes that work now. Stripping blanks inside the code carries the same risk, so only the ends are trimmed. A full-width blank in the middle therefore ends up as one plain space, just as if the player had typed it in half-width mode. One assumption remains: that no issued code contains full-width characters on purpose. That seems very unlikely, but whoever issues codes should confirm it.

The tidying belongs in this callback because this is where the text turns into a request. Doing it in the dialog would spread the job over another class, and doing it in NetManager would hide the rule from the place that has to show the prompt and the failure text. A private static method that takes the typed string and returns the string to send keeps the callback short. It also returns an empty string for null or empty input, so the blank check has a single case to consider.

Putting the code into the failure text follows from the same idea. Once the text sent may differ from the text typed, the player should see what was actually tried, and a mistyped letter is easier to spot there. The callback keeps the tidied code in a local, so the message names the submitted code even if the input field changes while the answer is on its way. The wording still claims no reason, which is right, because the branch covers every answer that is not complete and not only a wrong code.

Confirming an ordinary code behaves as before. GIFT2026 contains nothing in the full-width range and no outer blanks, so it comes out of the tidying equal to itself, and the call takes the same path through UIAlter.Open and GetCodeReward. A Chinese word used as a code also passes through, since its characters lie outside the converted range. One thing to check is that UIAlter.ShowInfo works without a preceding Open, because the present failure message always follows one; a helper with that name probably stands on its own.

Tests should pin down the string that reaches the server: full-width input arrives as ordinary characters, outer blanks of both widths disappear, and lower case and an inner space survive. A blank entry should send no request, show the prompt and leave the dialog open for a second attempt that then succeeds. A refused code should appear in the failure text in its tidied form. An existing social test already redeems a plain code through btnEnter and should pass unaltered.

@@ -2,8 +2,11 @@
  * Runs the system menu. OnTryOpen shows either the account-binding button or the SDK user button,
  * depending on whether the platform has its own user system. OnClickSystemBtn routes each menu
  * entry to its screen, dialog or phone call. The gift entry opens the code dialog and, on confirm,
- * redeems the typed code with the server.
+ * redeems the typed code with the server. The code is tidied before it is sent, so full-width
+ * characters and blanks around it do not matter, and a blank code is answered here with a prompt
+ * instead of a request.
  */
+using System.Text;
 using UnityEngine;
 
 public class SystemUI : UIList
@@ -14,6 +17,13 @@
     public GameObject btnBingUser;
     public GameObject btnSDKUser;
     public UIGrid uiGird;
+
+    // The full-width forms of '!' to '~' lie in one block, at a fixed distance above the ordinary
+    // characters. The full-width blank lies outside that block.
+    private const char FullWidthFirst = '\uFF01';
+    private const char FullWidthLast = '\uFF5E';
+    private const int FullWidthOffset = 0xFEE0;
+    private const char FullWidthBlank = '\u3000';
 
     protected override void OnTryOpen(object[] objs, opencallback callback)
     {
@@ -34,6 +44,28 @@
         base.OnTryOpen(objs, callback);
     }
 
+    // Returns the typed gift code in the form in which it is sent: full-width characters, which
+    // Chinese input methods produce, become ordinary ones, and blanks around the code are dropped.
+    // Letter case and blanks inside the code are kept, because the server may tell them apart.
+    // The result is empty when nothing but blanks was typed.
+    private static string TidyCode(string typed)
+    {
+        if (string.IsNullOrEmpty(typed))
+            return string.Empty;
+
+        StringBuilder tidied = new StringBuilder(typed.Length);
+        foreach (char c in typed)
+        {
+            if (c >= FullWidthFirst && c <= FullWidthLast)
+                tidied.Append((char)(c - FullWidthOffset));
+            else if (c == FullWidthBlank)
+                tidied.Append(' ');
+            else
+                tidied.Append(c);
+        }
+        return tidied.ToString().Trim();
+    }
+
     public void OnClickSystemBtn(SystemItemType itemType)
     {
         switch (itemType)
@@ -48,11 +80,17 @@
                 break;
             case SystemItemType.GetGift:
                 // The callback runs when the player confirms. On success the rewards are shown and
-                // the dialog closes; on failure it stays open for another try.
+                // the dialog closes; on a blank code or a failure it stays open for another try.
                 codeRewardTips.LoadCodeReward(() =>
                 {
+                    string code = TidyCode(codeRewardTips.code);
+                    if (code.Length == 0)
+                    {
+                        UIAlter.ShowInfo("请输入兑换码");
+                        return;
+                    }
                     UIAlter.Open();
-                    NetManager.GetCodeReward(MonoMainScene.mono, codeRewardTips.code, receive =>
+                    NetManager.GetCodeReward(MonoMainScene.mono, code, receive =>
                     {
                         if (receive.isComplate)
                         {
@@ -61,7 +99,8 @@
                             codeRewardTips.Close();
                         }
                         else
-                            UIAlter.ShowInfo("领取失败");
+                            // Name the code as it was sent, so that a typing mistake can be spotted.
+                            UIAlter.ShowInfo("领取失败：" + code);
                     });
                 });
                 break;
